A payment request that carries an exchange rate but no exchange account is not reliably rejected by validation. The rule checks the transaction's copied properties, which are only filled once the request has been copied in. The exchange path, by contrast, is chosen from the request itself. Validation should judge the same request data that decides which journal lines get built, whatever order the steps run in.

Today the last rule in IsValid tests `this.ExchangeRate is not null && !this.ExchangeAccountId.HasValue`. Both are properties of the transaction, and SetProps assigns them from the request. Before SetProps runs, `ExchangeRate` is still null, so the rule can never fail. AppendJournalEntries does not look at those properties at all. It branches on `rRequest.ExchangeRate is null`. The check that guards the exchange path and the decision that enters it therefore read two different sources. The doc comment on the `ExchangeRate` property already admits this split.

Whether the rule works at all depends on the order in which the base class calls Validate and SetProps. That still has to be checked. Validating before copying is the natural order, so the rule is probably dead in practice.

Take a request with Money 100, an ExchangeRate set, and ExchangeAccountId null. If validation runs first, the present rule sees a null `this.ExchangeRate` and passes. AppendJournalEntries then takes the exchange path. It applies the payee debit and only then reaches the throw `"ExchangeAccountId cannot be null"` while building the exchange credit. The failure arrives mid-way, with a line already applied, and as a different message from the reason code validation was meant to give.

With the rule reading `rRequest.ExchangeRate` and `rRequest.ExchangeAccountId`, the same request fails in IsValid with `"TargetCurrencyWithoutExchangeAccountId"` before any line exists. A request with no rate still passes this rule, exactly as now. So does a request with both a rate and an exchange account.

I prefer reading the request over moving the check after SetProps or calling SetProps from IsValid. The other rules in IsValid already work purely on `rRequest`. This keeps them uniform, and validation stays free of side effects on the transaction. It also makes the rule agree with the branch in AppendJournalEntries by construction: both ask the same question of the same object.

The request's `ExchangeAccountId` is probably declared nullable like `ReceivedDiscountAccountId`, which IsValid already tests with `HasValue`. SetProps assigns it straight into the nullable property, which fits that reading, so I use `HasValue` on it the same way.

Nothing else in the flow changes. SetProps still copies both values, and the append methods keep their own throws for other callers of the virtual methods. The comment above the rule and the property's doc comment both describe the old dependency on SetProps, so both must be reworded.

A test should build a request with a rate and no exchange account and call validation without SetProps having run. It should assert the `TargetCurrencyWithoutExchangeAccountId` reason. A second case with both values present should still validate and produce the four exchange-path lines.

@@ -33,8 +33,8 @@
     public AccountId? ExchangeAccountId { get; set; }
     public Account? ExchangeAccount { get; set; }
     /// <summary>
-    /// IsValid checks this property for a matching ExchangeAccountId, but the append path is chosen
-    /// from the request's own ExchangeRate.
+    /// Copied from the request by SetProps. IsValid and the append path both read the request's own
+    /// ExchangeRate, so validation does not depend on SetProps having run first.
     /// </summary>
     public Money? ExchangeRate { get; set; }
 
@@ -79,9 +79,10 @@
         {
             return (false, "NegativeDiscount");
         }
-        // This reads the property copied by SetProps, so it sees the request's rate only after
-        // SetProps.
-        if (this.ExchangeRate is not null && !this.ExchangeAccountId.HasValue)
+        // This reads the request itself, the same value AppendJournalEntries uses to pick the
+        // exchange path, so a rate without an exchange account fails whether or not SetProps has
+        // already copied the request into the properties.
+        if (rRequest.ExchangeRate is not null && !rRequest.ExchangeAccountId.HasValue)
         {
             return (false, "TargetCurrencyWithoutExchangeAccountId");
         }
